The map wizard tests only cover the case where both "Reconnect" and "Make this" are ticked. Nothing checks what happens when a user declines one of them, so a wizard that always reconnected scripts, or always changed the default map, would still pass. The reconnect test also reads the definition of only one of its two chosen scripts. Cover each choice being declined while the other is accepted, without relying on how the page presets its boxes, and check every chosen script. Existing wizard answers must keep working as they are.

The tests answer the map wizard through Pick, which takes script names and a list of box captions. For each caption it finds the check box whose text starts with it and sets Checked to true. That is the only thing it can do to a box. A box that is not named keeps whatever state the page gave it, and a test has no way to say that a box must be off.

The gap shows in AMapIsMadeFromScriptsAndTheyAreReconnected. It ticks "Reconnect" and "Make this" together, then expects map=Shared.rftmap in Script1's definition and a true IsDefaultMap. Both outcomes are asserted only with both boxes on. If CreateMap ignored the boxes and always did both things, that test would be just as content. It also selects Script1 and Script2 but opens only Script1.rftdef, so a wizard that reconnected just the first selected script would go unnoticed.

I could write a negative test with today's Pick by simply not naming the box. Pick(new[] { "Script1" }, "Make this") ticks one box and leaves "Reconnect" alone. That test would then rest on the page's preset: if the page ever offered "Reconnect" already ticked, it would fail for a reason unrelated to whether the choice is honoured. What I want to state is that the user has declined, and that needs the box to be set to false explicitly.

So I give Pick a second form taking two arrays, ticked and cleared, and let the existing form call it with an empty cleared array. The params signature stays, so a call such as Pick(new[] { "Script1", "Script2" }, "Reconnect", "Make this") still binds to it, because plain strings do not fit array parameters. In the other direction, three arrays cannot bind to the params form, whose extra arguments must be strings, so there is no ambiguity. I considered marking a caption with a prefix character to mean "off", but that hides a switch inside text that is matched with StartsWith, and it reads worse at the call.

With the new form, Pick(new[] { "Script1" }, new[] { "Make this" }, new[] { "Reconnect" }) leaves "Make this" at true and "Reconnect" at false whatever the page started with. For the old form the cleared loop runs over nothing, so unnamed boxes are still untouched. A caption named in both arrays would end up cleared, since that loop comes second; no test has a reason to do that, so I don't guard against it.

Two cases then pin the choices separately. In the first, the map is made the default but reconnecting is declined: the new map must still receive button1|Button, IsDefaultMap must be true, and Script1's definition must read exactly as it did before the wizard ran. I compare the whole text instead of checking that the new map's name is absent, because a wizard that dropped the script's map entry altogether would slip past the weaker check. This assumes declining leaves the definition file alone, which is probably so but still has to be confirmed by running it.

In the second case reconnecting is accepted and the default is declined. Script1's definition must contain map=Chosen.rftmap and IsDefaultMap must be false. Only Script1 is selected there, so I also assert that Script2's definition does not mention that map; otherwise a wizard that reconnected every script in the datastore would pass. Turning the boxes on one at a time, instead of both off, also shows that neither drags the other along.

In the existing reconnect test I add the same map=Shared.rftmap check for Script2, and its comment has to say that both definitions are read. The opening comment and the summary on Pick speak only of ticking, so both need to mention clearing. Nothing that is asserted today is loosened.

@@ -3,7 +3,7 @@
  * the map files and script definitions they leave behind. The constructor creates a datastore with
  * two scripts. Before each script it rewrites an engine settings file, so Script1 is expected to
  * record button1:Button and Script2 text1:Text. FT_ENGINE_SETTINGS points at that file, and
- * Dispose clears it. Pick builds a wizard answer that selects scripts, ticks boxes and presses
+ * Dispose clears it. Pick builds a wizard answer that selects scripts, ticks or clears boxes and presses
  * Finish, and the tests pass it to Dialogs.Answer around a CreateMap or MergeMap call before
  * reading the resulting .rftmap text.
  */
@@ -48,9 +48,19 @@
 		}
 
 		/// <summary>
-		/// Selects the listed assets of the wizard's page, ticks its boxes and finishes.
+		/// Selects the listed assets of the wizard's page, ticks the named boxes and finishes.
+		/// Boxes that are not named keep the state the page gives them.
 		/// </summary>
 		private static Action<Form> Pick(string[] assets, params string[] boxes)
+		{
+			return Pick(assets, boxes, new string[0]);
+		}
+
+		/// <summary>
+		/// Does the same and also clears the boxes named in cleared, so that a test which declines
+		/// a choice does not rest on how the page presets it.
+		/// </summary>
+		private static Action<Form> Pick(string[] assets, string[] ticked, string[] cleared)
 		{
 			return delegate (Form form)
 			{
@@ -65,8 +75,10 @@
 					copy.Checked = true;
 				foreach (ListViewItem item in list.Items)
 					item.Selected = Array.IndexOf(assets, item.Text) >= 0;
-				foreach (string box in boxes)
+				foreach (string box in ticked)
 					Dialogs.Find<CheckBox>(form, delegate (CheckBox c) { return c.Text.StartsWith(box); }).Checked = true;
+				foreach (string box in cleared)
+					Dialogs.Find<CheckBox>(form, delegate (CheckBox c) { return c.Text.StartsWith(box); }).Checked = false;
 				Dialogs.Press(form, "Finish");
 			};
 		}
@@ -90,13 +102,14 @@
 		{
 			string map = Path.Combine(datastore, "Shared.rftmap");
 			// The two ticked boxes are expected to reconnect the chosen scripts to the new map and
-			// make it the default map; the next asserts check this in Script1's definition and
-			// through IsDefaultMap.
+			// make it the default map; the next asserts check this in the definitions of both
+			// scripts and through IsDefaultMap.
 			Dialogs.Answer(delegate { host.Rft.CreateMap(datastore, map); }, Pick(new[] { "Script1", "Script2" }, "Reconnect", "Make this"));
 			string text = File.ReadAllText(map);
 			Assert.Contains("button1|Button", text);
 			Assert.Contains("text1|Text", text);
 			Assert.Contains("map=Shared.rftmap", File.ReadAllText(Path.Combine(datastore, "resources", "Script1.rftdef")));
+			Assert.Contains("map=Shared.rftmap", File.ReadAllText(Path.Combine(datastore, "resources", "Script2.rftdef")));
 			Assert.True(host.Rft.IsDefaultMap(datastore, map));
 
 			string picked = null;
@@ -110,6 +123,33 @@
 				});
 			Assert.Contains("Select a Test Object Map", seen);
 			Assert.Equal("Shared.rftmap", picked);
+		}
+
+		[Fact]
+		public void AScriptKeepsItsMapWhenReconnectingIsDeclined()
+		{
+			string map = Path.Combine(datastore, "Copied.rftmap");
+			string definition = Path.Combine(datastore, "resources", "Script1.rftdef");
+			string before = File.ReadAllText(definition);
+			Dialogs.Answer(delegate { host.Rft.CreateMap(datastore, map); },
+				Pick(new[] { "Script1" }, new[] { "Make this" }, new[] { "Reconnect" }));
+			// The objects are still copied and the map still becomes the default; only the script
+			// itself must be left as it was.
+			Assert.Contains("button1|Button", File.ReadAllText(map));
+			Assert.True(host.Rft.IsDefaultMap(datastore, map));
+			Assert.Equal(before, File.ReadAllText(definition));
+		}
+
+		[Fact]
+		public void AMapIsNotTheDefaultWhenThatIsDeclined()
+		{
+			string map = Path.Combine(datastore, "Chosen.rftmap");
+			Dialogs.Answer(delegate { host.Rft.CreateMap(datastore, map); },
+				Pick(new[] { "Script1" }, new[] { "Reconnect" }, new[] { "Make this" }));
+			Assert.False(host.Rft.IsDefaultMap(datastore, map));
+			// Only the selected script may be reconnected.
+			Assert.Contains("map=Chosen.rftmap", File.ReadAllText(Path.Combine(datastore, "resources", "Script1.rftdef")));
+			Assert.DoesNotContain("map=Chosen.rftmap", File.ReadAllText(Path.Combine(datastore, "resources", "Script2.rftdef")));
 		}
 
 		[Fact]
